The push-notification resolver only accepts payload values that are JSON-encoded strings: quoted text, quoted dates, a quoted enum name. Firebase data payloads are plain string maps, so a sender that puts `Tour_was_updated` or `2021-05-03T10:00:00` in unquoted drops the whole notification. A malformed or non-string `MessageType` makes `Resolve` throw into the notifications service. When a field fails, the log message does not reliably say which one.

Every field, `MessageType` included, should be accepted in either form. A bad `MessageType` should be logged and yield null with the type left at None, not throw. Failures should name the field.

Today `Resolve` handles the type field in three steps. It reads `MessageType` with `TryGetValue` and casts the object hard to `string`. It then passes that string to `JsonConvert.DeserializeObject<FcmPushNotificationType>` and assigns the result to the out parameter in the same statement. The builders work the same way field by field: `data["X"].ToString()` goes straight into `JsonConvert.DeserializeObject<T>`. The value therefore has to be valid JSON for the target type. Strings and dates must carry their own quotes, the enum must be a quoted name or a number, and the indexer throws `KeyNotFoundException` for a missing key.

This causes three problems. First, the JSON-only rule is stricter than what Firebase data messages naturally carry. They are string-to-string maps, and any sender that writes a value as plain text without JSON-encoding it breaks the whole notification. Second, nothing in `Resolve` catches anything. A `MessageType` that is not a string makes the cast throw, and a string that is not valid JSON makes `DeserializeObject` throw. Either exception escapes to `FirebaseNotificationsService`, which calls `m_MessagesResolver.Resolve(data, out notificationType)`. Third, the builders' catch blocks log only `ex.Message`. For a missing key that is the dictionary's own text, which does not reliably name the key. For a parse failure it is Newtonsoft's reader message, which describes a character position, not a field.

Here is a concrete case. Take a payload where `MessageType` is the plain text `Tour_was_updated`. The current code reaches `DeserializeObject`, the reader fails on the unquoted token, and the exception leaves `Resolve`. The out parameter is still None at that point, because the assignment never completes. Under the new code the JSON attempt fails the same way. The text is then re-encoded as a JSON string, which `JsonConvert.ToString` produces, and deserialized again. Newtonsoft maps the quoted name onto the enum member, so the switch dispatches to `CreateTourNotification` and `messageType` ends up as `Tour_was_updated`. With the already-quoted form, `"Tour_was_updated"`, the first attempt succeeds and nothing changes.

A second case: in a tour payload, `SentOn` is the unquoted `2021-05-03T10:00:00` and `TourId`/`TourNo` are `17` and `4`. Today the two integers parse, because bare numbers are valid JSON, but the date fails. The catch logs a reader error and `CreateTourNotification` returns null, so the tour update is lost. With the fallback, the date is wrapped in quotes and parsed, and the result carries `TourId` 17, `TourNo` 4 and that date.

I want one parsing path that every field uses, so the rule is the same everywhere. It comes as three small private static helpers. `ReadRawField` takes the value out of the dictionary with `TryGetValue`, treats both a missing key and a null value as absent, and throws a `KeyNotFoundException` whose message names the field. `ParseField<T>` takes a field name and its text. It tries the JSON form first and, on a `JsonException`, tries the plain form by JSON-quoting the text. If that also fails, it throws a `FormatException` that names the field and wraps the inner error. `ReadField<T>` combines the two. `MessageText` needs the raw/parse split because it is URL-decoded between reading and parsing. It becomes `ParseField<string>("MessageText", WebUtility.UrlDecode(ReadRawField(data, "MessageText")))`, which keeps the current order of decoding and then deserializing.

Trying JSON first and plain second is deliberate. Every payload that works today is valid JSON for its type, so it takes the first branch and gives exactly the value it gives now. The fallback only affects inputs that currently fail. I considered the reverse order, checking for a leading quote and stripping it myself. That would reimplement JSON string unescaping badly, and it would change how escaped characters inside today's quoted message texts are read. Quoting the raw text and letting Newtonsoft convert it reuses the serializer's own string-to-int, string-to-bool, string-to-DateTime and string-to-enum conversions. No per-type parsing code of my own is needed.

The JSON-first order has one ambiguity worth stating. A plain value that happens to be valid JSON is read as JSON. For a string field, a plain `123` still comes out as `"123"`, which is harmless. A plain `null`, however, deserializes to a null string instead of the four letters. Senders today JSON-encode their strings, so this matches current behaviour for everything that already works. I accept it rather than guess at intent.

In `Resolve` I wrap only the parsing of `MessageType` in a try/catch. A failure is logged through `IEventLogger` in the same shape the builders use, with the prefix `FirebaseNotificationMessagesResolver: Resolve; Ex: `. It then returns null and leaves `messageType` as None. The out parameter is now assigned only after a successful parse. That is what the caller already saw on the throwing path, minus the exception. A payload with no `MessageType` key still returns null silently, because the outer `TryGetValue` check stays. Instead of the hard cast I pass `mes?.ToString()`. A non-string value is now read through its text, and a null value reaches `ParseField` as null, which reports the field as missing. Previously that null went into `DeserializeObject` and threw an argument exception out of `Resolve`.

I deliberately keep several things unchanged. The builders still catch everything, log `"...; Ex: " + ex.Message` and return null. The field evaluation order stays as it is: id, date, sender, receiver, text, read flag. So when several fields are bad, the first one in that order is still the one reported. `SenderId` still comes from `m_WebApiBll.UserID` for `User_Sent_New_Message`, and `MessageText` stays null for that type, because the conditional expressions are kept and only their payload branches change. The logged text now names the field, for example `Field 'IsRead' is missing or null` or `Field 'SentOn' has an invalid value: ...`. I leave the raw value out of the message on purpose, since `MessageText` is user content and does not belong in an event log.

A few edges remain. I catch `JsonException` on both attempts. Newtonsoft raises `JsonReaderException` or `JsonSerializationException` for malformed input, and both derive from it. Any other exception type still propagates to the builder's catch-all, or to the new catch in `Resolve`, so nothing new can escape. An integer that is not a defined enum member still deserializes the way it does now and falls to `default` in the switch, returning null with `messageType` set to that value. A text like `"abc` with an unbalanced quote fails the JSON attempt and, for a string field, comes back verbatim through the fallback. That is acceptable for a lenient reader.

Several comments become false and need mending. The file header says the builders use JSON deserialization only. The note in `Resolve` says the value must be a string and that the cast throws uncaught. The note in `CreateChatMessage` says each lookup uses the indexer. The tour builder's comment stays true in substance; I reword it to say the failure names the field.

Tests should pin down four things. The first is the existing quoted form for every field, including the URL-encoded quoted `MessageText`; it must yield the same objects as before. The second is plain unquoted values for `MessageType`, `SentOn`, `SenderId`, `ReceiverId`, `IsRead` and the integer ids; each must now yield a populated notification. The third is an unknown plain `MessageType` such as `Nope`, and a null `MessageType` value. Both must return null with `messageType` equal to None and must not throw. The fourth is a missing `TourNo`, which must return null and log a message containing `TourNo`.

@@ -1,10 +1,11 @@
 /*
  * Turns the key/value payload of a Firebase push notification into a typed notification object.
- * Resolve reads the MessageType entry, JSON-deserializes it into the notification type enum, and
+ * Resolve reads the MessageType entry, parses it into the notification type enum, and
  * dispatches to a builder for chat messages or for tour updates. Any other type, or a payload
- * without MessageType, yields null. Each builder parses individual fields from their string form
- * with JSON deserialization; if a field is missing or malformed, it logs the error and returns
- * null instead of throwing.
+ * without MessageType, yields null. Every field, MessageType included, is parsed from its string
+ * form first as a JSON value (for example a quoted string or a number) and, if that fails, as a
+ * plain unquoted value. If a field is missing or malformed, an error naming that field is logged
+ * and null is returned instead of throwing.
  */
 using EvlaTec.Core.BLL;
 using EvlaTec.Core.Common.Enumes;
@@ -32,20 +33,29 @@
 
         public FcmPushNotification Resolve(IDictionary<string, object> data, out FcmPushNotificationType messageType)
         {
-            // The out parameter stays None unless a MessageType entry exists. Once that entry has
-            // been parsed, the out parameter keeps the parsed type even when the returned object
-            // is null.
+            // The out parameter stays None unless a MessageType entry exists and can be parsed.
+            // Once that entry has been parsed, the out parameter keeps the parsed type even when
+            // the returned object is null.
             messageType = FcmPushNotificationType.None;
 
             if (data.TryGetValue("MessageType", out object mes))
             {
-                // The value must be a string. Any other type makes this cast throw, and Resolve
-                // does not catch it.
-                string messageTypeStr = (string)mes;
+                FcmPushNotificationType messageTypeConverted;
+                try
+                {
+                    // The value may be a JSON value such as a quoted enum name or a number, or the
+                    // plain enum name without quotes. Anything else is logged and yields null
+                    // with the out parameter still None.
+                    messageTypeConverted = ParseField<FcmPushNotificationType>("MessageType", mes?.ToString());
+                }
+                catch (Exception ex)
+                {
+                    IEventLogger eventLogger = DependencyService.Get<IEventLogger>();
+                    eventLogger.Error(new Exception("FirebaseNotificationMessagesResolver: Resolve; Ex: " + ex.Message));
+                    return null;
+                }
 
-                // The string is parsed as JSON, so it must be a JSON value such as a quoted enum
-                // name or a number.
-                FcmPushNotificationType messageTypeConverted = messageType = JsonConvert.DeserializeObject<FcmPushNotificationType>(messageTypeStr);
+                messageType = messageTypeConverted;
                 switch (messageTypeConverted)
                 {
                     case FcmPushNotificationType.User_Sent_New_Message:
@@ -69,14 +79,14 @@
             try
             {
 
-                // Each lookup uses the indexer, so a missing key throws KeyNotFoundException and
-                // lands in the catch below, as does a value that is not valid JSON for its target
-                // type.
-                int msgId = JsonConvert.DeserializeObject<int>(data["WebSpedChatMessageId"].ToString());
+                // Each field is read through ReadField, so a missing key, or a value that fits
+                // neither the JSON nor the plain form of its target type, throws an exception
+                // naming the field and lands in the catch below.
+                int msgId = ReadField<int>(data, "WebSpedChatMessageId");
                 // For Received_Message_was_Added_to_Eventlog, the sender and the URL-decoded
                 // message text come from the payload. For User_Sent_New_Message, the sender is the
                 // current web API user and the text stays null.
-                DateTime dateTime = JsonConvert.DeserializeObject<DateTime>(data["SentOn"].ToString());
+                DateTime dateTime = ReadField<DateTime>(data, "SentOn");
 
                 /*
                  * WebAPI sends MessageText encoded
@@ -87,10 +97,10 @@
                 pushNotification = new ChatMessageFcmPushNotification(notificationType, dateTime)
                 {
                     WebSpedChatMessageId = msgId,
-                    SenderId = notificationType == FcmPushNotificationType.Received_Message_was_Added_to_Eventlog ? JsonConvert.DeserializeObject<string>(data["SenderId"].ToString()) : m_WebApiBll.UserID,
-                    ReceiverId = JsonConvert.DeserializeObject<string>(data["ReceiverId"].ToString()),
-                    MessageText = notificationType == FcmPushNotificationType.Received_Message_was_Added_to_Eventlog ? JsonConvert.DeserializeObject<string>(WebUtility.UrlDecode(data["MessageText"].ToString())) : null,
-                    IsRead = JsonConvert.DeserializeObject<bool>(data["IsRead"].ToString())
+                    SenderId = notificationType == FcmPushNotificationType.Received_Message_was_Added_to_Eventlog ? ReadField<string>(data, "SenderId") : m_WebApiBll.UserID,
+                    ReceiverId = ReadField<string>(data, "ReceiverId"),
+                    MessageText = notificationType == FcmPushNotificationType.Received_Message_was_Added_to_Eventlog ? ParseField<string>("MessageText", WebUtility.UrlDecode(ReadRawField(data, "MessageText"))) : null,
+                    IsRead = ReadField<bool>(data, "IsRead")
                 };
             }
             catch (Exception ex)
@@ -109,10 +119,10 @@
             try
             {
                 // Tour id, tour number and send time are all required; any missing or malformed
-                // one leaves the result null.
-                int tourId = JsonConvert.DeserializeObject<int>(data["TourId"].ToString());
-                int tourNo = JsonConvert.DeserializeObject<int>(data["TourNo"].ToString());
-                DateTime dateTime = JsonConvert.DeserializeObject<DateTime>(data["SentOn"].ToString());
+                // one is logged by name and leaves the result null.
+                int tourId = ReadField<int>(data, "TourId");
+                int tourNo = ReadField<int>(data, "TourNo");
+                DateTime dateTime = ReadField<DateTime>(data, "SentOn");
 
                 pushNotification = new RouteFcmPushNotification(notificationType, dateTime)
                 {
@@ -127,5 +137,47 @@
             }
             return pushNotification;
         }
+
+        private static T ReadField<T>(IDictionary<string, object> data, string key)
+        {
+            return ParseField<T>(key, ReadRawField(data, key));
+        }
+
+        private static string ReadRawField(IDictionary<string, object> data, string key)
+        {
+            if (!data.TryGetValue(key, out object raw) || raw == null)
+            {
+                throw new KeyNotFoundException("Field '" + key + "' is missing or null");
+            }
+            return raw.ToString();
+        }
+
+        private static T ParseField<T>(string key, string text)
+        {
+            if (text == null)
+            {
+                throw new KeyNotFoundException("Field '" + key + "' is missing or null");
+            }
+
+            try
+            {
+                // JSON form first, so every value that parsed before keeps its meaning.
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException)
+            {
+                // Not valid JSON for T; fall through and try the plain, unquoted form.
+            }
+
+            try
+            {
+                // Treat the text as a plain string and let the serializer convert it to T.
+                return JsonConvert.DeserializeObject<T>(JsonConvert.ToString(text));
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException("Field '" + key + "' has an invalid value: " + ex.Message, ex);
+            }
+        }
     }
 }
